When a stored tip-change value is not offered by a step type, the display text falls back to the caller's default value. That default is then localized as a generic key, not through the step type's own entries. For example, a ModeA default on a Transfer step shows the generic ModeA text instead of the Transfer-specific ModeA text that the dropdown lists. The shown text then matches none of the step's selectable entries.

The substituted default should be shown with the same step-specific text as the matching dropdown entry. Null values, unknown step types and values that are offered should behave as today.

ConvertToDisplayText first turns a null value into defaultValue, or the literal "NULL". For step types that have an entry in TipChangeAttibuteDictionary, it looks the value up in that step's inner dictionary and localizes the mapped key. If the value is not found, the else branch sets value to defaultValue ?? value ?? "NULL" and leaves the block. The final line then localizes that string directly, so the substituted default never goes through the step dictionary.

For TIPCHANGE_NEVER and TIPCHANGE_AFTERSTEP this does no harm, because their stored key equals their localization key. The modes are different. TIPCHANGE_MODEA maps to "TipChange_Transfer_ModeA", "TipChange_Dilute_ModeA" and so on, and on RepeatDispense TIPCHANGE_MODEB maps to "TipChange_RepeatDispense_ModeB".

Take a Transfer step whose stored value is "TipChange_ModeB", with defaultValue "TipChange_ModeA". Transfer does not offer ModeB, so the lookup misses and value becomes "TipChange_ModeA". The localizer is then called with "TipChange_ModeA", the generic key. With the fix, the substitute is looked up in the Transfer entries and the localizer receives "TipChange_Transfer_ModeA". Likewise, an unknown value on a Mix step with the same default now yields "TipChange_Mix_ModeA" instead of the generic key.

This matters because the tile control builds its selection from GetDictionaryEntry. The entries it shows are therefore probably the localized step-specific keys, and a generic ModeA text matches none of them. Storage itself is probably not harmed, because ConvertToAttributeValue falls back to the generic dropdown values. The inconsistency is in what the user sees and selects.

The null-value path already works. There the default is assigned before the dictionary lookup, so a null value with a ModeA default already shows the Transfer-specific text. Only the unknown-value path skips the lookup, so the two paths for the same default disagree today. I considered adding a second ContainsKey check inside the else branch. Instead I restructure the method into an early return for step types without entries, a single substitution step, and one lookup that resolves the final value through the step dictionary. For that lookup I add a small private helper. It returns the mapped localization key, or the value itself when the dictionary has no entry. A value that the step does offer resolves exactly as before. A default that the step does not offer, such as a ModeB default on Transfer, maps to itself and is localized as before.

Edge cases. When the value is not offered and defaultValue is null, the value itself is still localized as a generic key, as the current branch does. Its "?? value ?? \"NULL\"" tail could never yield "NULL" there, because value is already non-null at that point. For step types without an entry, the value is localized as its own key and defaultValue is ignored, as today. The helper never sees null: value is made non-null at the top, and it is only replaced by a non-null defaultValue. So TryGetValue cannot throw. I fetch the inner dictionary through GetDictionaryEntry. That returns the same shared instance the old code indexed, so behaviour does not change on that account.

Nothing else in the file needs to change. ConvertToAttributeValue already matches the step-specific localized texts first, so the new display text for a ModeA default parses back to TIPCHANGE_MODEA through the step loop. The comments inside ConvertToDisplayText describe the old flow and have to be rewritten to describe the substitution and the step-specific lookup.

A test should use a stub localizer that echoes its key. For RepeatDispense with an unknown value and default TIPCHANGE_MODEB, the result should be "TipChange_RepeatDispense_ModeB". Transfer with value TIPCHANGE_MODEB and default TIPCHANGE_MODEA should give "TipChange_Transfer_ModeA". Transfer with value TIPCHANGE_MODEB and no default should still give "TipChange_ModeB". A null value with a null default on any step type should still give "NULL". A step type without an entry should return the value key unchanged even when a default is given.

@@ -86,16 +86,17 @@
             // localized like any key.
             if (value == null)
                 value = defaultValue ?? "NULL";
-            if (TipChangeAttibuteDictionary.ContainsKey(stepType))
-            {
-                Dictionary<string, string> attributeDict = TipChangeAttibuteDictionary[stepType];
-                if (attributeDict.Keys.Contains(value))
-                    return Library.GetLocalizedString?.Invoke(attributeDict[value]);
-                else value = defaultValue ?? value ?? "NULL";
-            }
-            // Unknown values are passed to the localizer as their own key. The result is null when
-            // no localizer is set.
-            return Library.GetLocalizedString?.Invoke(value);
+            Dictionary<string, string> attributeDict = GetDictionaryEntry(stepType);
+            // Step types without their own entries pass the value to the localizer as its own key.
+            // The result is null when no localizer is set.
+            if (attributeDict == null)
+                return Library.GetLocalizedString?.Invoke(value);
+            // A value the step type does not offer is replaced by defaultValue, if there is one.
+            // The substitute is resolved through the same step-specific entries, so it shows the
+            // same text as the matching dropdown entry. Values without an entry stay their own key.
+            if (!attributeDict.ContainsKey(value) && defaultValue != null)
+                value = defaultValue;
+            return Library.GetLocalizedString?.Invoke(ResolveLocalizationKey(attributeDict, value));
         }
 
         /// <summary>
@@ -112,5 +113,14 @@
                 return TipChangeAttibuteDictionary[stepType];
             return null;
         }
+
+        /// <summary>
+        /// Returns the localization key of the stored <paramref name="value"/> in <paramref name="attributeDict"/>,
+        /// or <paramref name="value"/> itself if the dictionary has no entry for it
+        /// </summary>
+        private static string ResolveLocalizationKey(Dictionary<string, string> attributeDict, string value)
+        {
+            return attributeDict.TryGetValue(value, out string localizationKey) ? localizationKey : value;
+        }
     }
 }
